Every voided-documents notice goes out with the same fixed reason, "ERROR EN DOCUMENTO", whatever the real cause of the cancellation. Whoever voids a sale should be able to state the reason sent to SUNAT, so that the declaration is accurate. Existing calls, and blank reasons, must keep today's text. Line breaks and repeated spaces should become single spaces. A reason over 100 characters should be refused with an "Error : " message before anything is sent.

GenerarComunicacionBaja takes no arguments today, and the voided line sets motivo.Value to the literal "ERROR EN DOCUMENTO". A sale issued to the wrong customer, a duplicate and a returned order are therefore all declared with identical words. The comment above the line even states that the reason is always fixed. The caller has no way to pass anything better, although the reason is the one part of the line that only the person voiding the sale knows.

I want the reason to be an optional argument of the public method. A settable property on the object would also work, but the reason belongs to one notice, not to the loaded sale, and a property could be set after the call or left over from an earlier one. The form that uses this class calls GenerarComunicacionBaja() with nothing and keeps the returned string in documento. With a null default that call still compiles and still sends "ERROR EN DOCUMENTO", which now lives in a constant.

The text will probably come from a multi-line box on a form, so I tidy it before use. Splitting on whitespace and joining with one space removes outer blanks, line breaks and doubled spaces. If nothing is left, the default applies, so null, "" and "   " all behave like the present call. For example, "  Cliente\r\n equivocado " cannot be passed at all now and the notice says "ERROR EN DOCUMENTO"; with the new lines motivo.Value becomes "Cliente equivocado".

Length needs a decision. As far as I know, SUNAT's format allows 100 characters for this field; that figure should be checked against the current guide, and it sits in a single constant in case it differs. Cutting a long reason silently would declare something the user did not write, so I refuse it instead. The refusal comes back as a string with the "Error : " prefix, because the method already reports failures as text and its summary names that prefix for failed sends. Throwing would give callers a second way of failing to handle. The check is the first thing the method does, ahead of building the document, so a refused reason leaves nothing half done. It measures the tidied text, so stray spaces do not count against the user.

Two comments stop being true and have to follow: the method summary, which lists where error text can come from, and the remark about the fixed reason. Tests should pin that no argument and a blank argument both give "ERROR EN DOCUMENTO", that the example above gives "Cliente equivocado", that exactly 100 characters pass unchanged, and that 101 return text starting with "Error : ". The refusal can be tested without reaching the web service from this method, though the object still has to be constructed first.

@@ -98,11 +98,35 @@
             }
         }
         /// <summary>
-        /// Returns the ticket on success. Otherwise it returns error text, either the "Error : "
-        /// text from EnviarResumenDiario or the message of any exception thrown along the way.
-        /// </summary>
-        public string GenerarComunicacionBaja()
-        {
+        /// Reason declared in the notice when the caller gives none.
+        /// </summary>
+        private const string cStrMotivoDefecto = "ERROR EN DOCUMENTO";
+        /// <summary>
+        /// Longest reason, in characters, that the notice line may carry.
+        /// </summary>
+        private const int cIntLargoMaximoMotivo = 100;
+        /// <summary>
+        /// Puts the reason on one line with single spaces. A null or blank reason becomes the
+        /// default one.
+        /// </summary>
+        private static string NormalizarMotivo(string pStrMotivo)
+        {
+            string lStrMotivo = string.Join(" ", (pStrMotivo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return lStrMotivo == "" ? cStrMotivoDefecto : lStrMotivo;
+        }
+        /// <summary>
+        /// Returns the ticket on success. Otherwise it returns error text: an "Error : " text when
+        /// pStrMotivo is too long or when EnviarResumenDiario reports a fault, or the message of
+        /// any exception thrown along the way. pStrMotivo is the reason declared for the voided
+        /// sale.
+        /// </summary>
+        public string GenerarComunicacionBaja(string pStrMotivo = null)
+        {
+            // Checked before anything else, so a refused reason takes no correlativo and writes
+            // no file.
+            string lStrMotivo = NormalizarMotivo(pStrMotivo);
+            if (lStrMotivo.Length > cIntLargoMaximoMotivo)
+                return "Error : El motivo de la baja supera los " + cIntLargoMaximoMotivo + " caracteres";
 
             VoidedDocumentsType Baja = new VoidedDocumentsType();
             string lStrRespuestaSunat = "";
@@ -193,7 +217,7 @@
                 Baja.AccountingSupplierParty = AccountingSupplierParty;
 
                 // Only one line is filled, with LineID "1", so each notice voids exactly the sale
-                // loaded by the constructor, always with the same fixed reason text.
+                // loaded by the constructor, with the reason settled at the start of this method.
                 VoidedDocumentsLineType[] lineas = new VoidedDocumentsLineType[2];
                 VoidedDocumentsLineType linea = new VoidedDocumentsLineType();
                 LineIDType lineID = new LineIDType();
@@ -209,7 +233,7 @@
                 numeroDoc.Value = iEntTrventas_cab.ndoc_formato_sunat; ;
                 linea.DocumentNumberID = numeroDoc;
                 TextType motivo = new TextType();
-                motivo.Value = "ERROR EN DOCUMENTO";
+                motivo.Value = lStrMotivo;
                 linea.VoidReasonDescription = motivo;
                 lineas[0] = linea;
                 Baja.VoidedDocumentsLine = lineas;
